The score board's Return shortcut reacts to the key being held, not pressed. If Return is already down when the board opens, "Close" fires at once and the board is never seen. In the high score case, the first character typed saves that one-letter name. Only a fresh press of Return, made after the board appears, should save or close.

The window's button condition ORs the click with `GUI.enabled && Input.GetKey(KeyCode.Return)`. `GetKey` reports whether the key is down at that moment, not whether it was just pressed. `WindowFunction` runs on every IMGUI event, so any frame where Return happens to be held counts as a confirmation. Nothing tells apart a key held since before the board appeared from one pressed while looking at it.

Take `Show(true)` called while the player is still holding Return, for example when restarting right after the previous board was closed with Enter. If the score does not qualify, `m_IsHighScore` is false and `GUI.enabled` stays true. The very first `WindowFunction` call sees `GetKey` true, clears `m_Enabled`, runs `SaveScore` and raises `OnClose`. The board flashes for at most one frame.

If the score does qualify, the blank-name check keeps `GUI.enabled` false at first. That holds only until the player types one character, say "A". Then `GUI.enabled` becomes true and the still-held Return saves "A" as the name. In both cases, once the fix is in, the board stays open until Return is released and pressed again, or the button is clicked.

The obvious one-word alternative is `Input.GetKeyDown`. It does not cover a press that lands on the same frame the board opens: the game may end in response to that very keystroke, and `GetKeyDown` is still true in the `OnGUI` pass of that frame. So I record the key state at the moment of opening instead. `Show` sets a private flag from `Input.GetKey(KeyCode.Return)`. Each call to `WindowFunction` clears the flag once the key reads as up. The shortcut counts only while the flag is clear.

Pressing and holding Return after the board is up keeps working exactly as today, because the flag is false from the start in that case. The button click path is untouched. The blank-name rule still gates the shortcut through `GUI.enabled`, so Enter can never save an empty name. `Show(false)`, used by the title screen, also sets the flag, but that board draws only `RenderScores` and never reaches `WindowFunction`, so it has no effect there. `PlayerController` calls `Show` from game code rather than from a GUI callback, where `Input.GetKey` is probably valid; it reads the same keyboard state either way.

I also rewrite the comment above the button so it describes both conditions now applied to the shortcut. A test should pin down two cases:
- Opening with Return held does not close or save until a release followed by a new press.
- Opening with Return up still lets a single press close the non-qualifying board immediately.

@@ -41,6 +41,10 @@
 		SScoreEntry.normal.textColor = Color.white;
 	}
 	
+	// Set when Return is already held as the board opens. The Return shortcut stays off until the
+	// key has been let go, so only a fresh press can save or close the window.
+	private bool m_WaitForReturnRelease = false;
+	
 	/// <summary>
 	/// newScore chooses the modal window over the plain list. The high score check is strict, so a
 	/// score that only ties an entry does not qualify.
@@ -48,6 +52,8 @@
 	public void Show(bool newScore)
 	{
 		m_IsNewScore = newScore;
+		
+		m_WaitForReturnRelease = Input.GetKey(KeyCode.Return);
 		
 		m_Enabled = true;
 		
@@ -181,13 +187,21 @@
 		GUI.enabled = true;
 		
 		// Disables the button while the name is blank. The Return shortcut also checks
-		// GUI.enabled, so Enter cannot save a blank name either.
+		// GUI.enabled, so Enter cannot save a blank name either, and it ignores a Return that was
+		// already held when the board opened until that key is released.
 		if(m_TextField_UserName.Trim() == string.Empty && m_IsHighScore)
 		{
 			GUI.enabled = false;
 		}
 		
-		if( GUI.Button(new Rect(20, h - 50, 360, 40), m_IsHighScore ? "Save Highscore" : "Close") || (GUI.enabled && Input.GetKey(KeyCode.Return)) )
+		if(m_WaitForReturnRelease && !Input.GetKey(KeyCode.Return))
+		{
+			m_WaitForReturnRelease = false;
+		}
+		
+		bool returnPressed = !m_WaitForReturnRelease && Input.GetKey(KeyCode.Return);
+		
+		if( GUI.Button(new Rect(20, h - 50, 360, 40), m_IsHighScore ? "Save Highscore" : "Close") || (GUI.enabled && returnPressed) )
 		{
 			m_Enabled = false;
 
